When the update address answers with something that is not an update file, such as an empty reply or an HTML error page, the updater treats it as "no newer version". A user who asks for a check can then be told that the program is up to date although nothing was learned. A first line that cannot be a version number should count as a failed check, and the connection should be closed however the check ends. Versions understood today, including ones like 1.5.0-beta and products whose own version is not numeric, must keep their present outcome.

The update source is plain text, and its first line is meant to be the version number. checkUrlForUpdate takes whatever ReadLine returns and stores it in newVersionNumStr straight away, with no question about whether it is a version at all. The only road to a failed check is the one the comment names: result stays CheckFailed when an exception is caught. A reply that arrives without an exception is therefore always trusted, however little sense it makes.

The cause shows in CompareVersionStrings. When a remote block does not parse as an integer, the method returns 1, which means the local version is newer. That is a sensible answer for an odd trailing block, but it gives the same answer for a line that holds no version whatsoever. The comparison has only an ordering to return, so it cannot say that one side is nonsense.

Take a local version of 1.4.0 and a reply whose first line is <!DOCTYPE html>. Splitting on dots leaves one block, int.TryParse refuses it, and the comparison returns 1. In newerVersionIsAvailable the test for less than zero is false, so r is false, which happens to be harmless. In checkUrlForUpdate the same value probably turns result into the no-update outcome, and manualUpdateCheck then probably tells the user that the program is current.

With the new check the same line is refused before any comparison. isUsableVersionLine sees that 1.4.0 starts with a number and <!DOCTYPE html> does not, and returns false. checkUrlForUpdate sets b_updateAvailable to false and returns result, which is still CheckFailed. newerVersionIsAvailable gives false as before, because the usable test comes first in its condition.

An empty reply is the other ordinary case. ReadLine returns null there, and a reply that begins with an empty line gives an empty string. Neither carries a version, so both are refused whatever the local version looks like. I use Trim for this, so a first line made only of spaces is handled the same way.

The tempting stricter rule is to demand that every block be an integer, and I decide against it. With a local 1.4.0 and a remote 1.5.0-beta, the second block most likely settles the matter before the third is ever parsed, so an update is offered today. Demanding integers throughout would turn that into a failure. I look only at the first block: 1 parses, the line is usable, and the comparison goes on exactly as it does now.

A product whose own version is not numeric needs care as well. If the local version is v1.4, the source probably says v1.4 or v1.5, and refusing those would break a setup that works. So when the local version does not start with a number, any line that is not blank is left to CompareVersionStrings. The price is that an error page is not recognised for such a product. That is no worse than now, and I prefer it to guessing at other numbering schemes.

I could instead make CompareVersionStrings throw on an unreadable remote block, since the catch would then yield CheckFailed. That would also hit later blocks, such as the last one in 1.4.0-beta compared with 1.4.0, where returning 1 is a reasonable reading. It would also leave b_updateAvailable at whatever an earlier check had put there. A separate test ahead of the comparison keeps both matters apart, and the comparison itself keeps its results.

The position of the test matters too. It runs before newVersionNumStr is assigned, and so before the skip test that follows. If an earlier check has already filled in a version, a later error page no longer overwrites it, and the page's second line never becomes the download URL. A blank first line also cannot be mistaken for a skipped version should that setting happen to be empty.

b_updateAvailable has to be handled explicitly. Today a nonsense line reaches the assignment after the comparison and leaves the field false, so the early return must set it to false itself. The example program prints that field after calling checkUrlForUpdate, so a stale true there would be misleading. The field's summary says it is written only past the skip test, which stops being the whole truth, so I extend it.

Closing belongs to the same piece of work. At present the reader and the stream are closed only when the code runs down to the two Close calls, so an early return or an exception leaves the download open until the garbage collector gets to it. Adding one more early return would make that worse. A finally in checkUrlForUpdate closes the reader on every way out, with a null test for the case where opening it fails. The explicit Close stays ahead of showing the window, because that step should not hold a connection, and closing a StreamReader twice is harmless.

Both checks open the source with the same three statements, so openUpdateSource takes that over and returns the reader. Closing a StreamReader closes the stream under it, which is why the separate stream variable can go. newerVersionIsAvailable fits in a using block, since nothing has to happen after the reading. It also stops fetching the second line, which it stores and never uses.

For callers the signatures do not move. The crash reporter calls newerVersionIsAvailable with one address and takes a bool, and that still compiles and behaves the same for any real version line. The one visible difference is that checkUrlForUpdate returns CheckFailed for an unusable first line, so a manual check probably shows the failure message instead of the reassuring one. I still want to check that the callback path treats a failed check like any other result that shows no window.

A test should serve small local files to checkUrlForUpdate under a numeric local version. An empty file, a blank first line and an HTML first line should each return CheckFailed with b_updateAvailable false. A higher version, the same version and a higher version with a -beta ending should keep their present results. One more case should run a good check followed by a bad one on the same object and confirm that the skip button still records the good version. Trying to delete the served file right after each early return would pin down the closing.

@@ -43,8 +43,8 @@
         /// </summary>
         public bool shouldCloseProgram = false;
         /// <summary>
-        /// Written by each checkUrlForUpdate that gets past the skip test; manualUpdateCheck
-        /// returns it.
+        /// Written by each checkUrlForUpdate that gets past the skip test, and set to false when
+        /// the first line of the source is not a version number; manualUpdateCheck returns it.
         /// </summary>
         public bool b_updateAvailable = false;
 
@@ -115,18 +115,15 @@
             try
             {
                 Assembly assem = Assembly.GetExecutingAssembly();
-                WebClient client = new WebClient();
-                Stream xmlUpdateStream = client.OpenRead(upgradeURL);
-                StreamReader reader = new StreamReader(xmlUpdateStream);
-                String newVersionNumberStr = reader.ReadLine();
-                String downloadURLStr = reader.ReadLine();
-                
-                String localVersionStr = System.Windows.Forms.Application.ProductVersion;
-
-                r = (CompareVersionStrings(localVersionStr, newVersionNumberStr) < 0);
-                
-                reader.Close();
-                xmlUpdateStream.Close();
+                using (StreamReader reader = openUpdateSource(upgradeURL))
+                {
+                    String newVersionNumberStr = reader.ReadLine();
+                    String localVersionStr = System.Windows.Forms.Application.ProductVersion;
+
+                    // A first line that is not a version number is no reason to offer an upgrade.
+                    r = isUsableVersionLine(localVersionStr, newVersionNumberStr)
+                        && (CompareVersionStrings(localVersionStr, newVersionNumberStr) < 0);
+                }
             }
             catch(Exception exc)
             {
@@ -181,16 +178,25 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = System.Windows.Forms.Application.CurrentCulture;
             System.Threading.Thread.CurrentThread.CurrentUICulture = System.Windows.Forms.Application.CurrentCulture;
 
-            // Stays CheckFailed when any exception is caught below.
+            // Stays CheckFailed when any exception is caught below, and when the first line is not
+            // a version number.
             UpdateCheckResult result = UpdateCheckResult.CheckFailed;
+            StreamReader reader = null;
 
             try
             {
-                WebClient client = new WebClient();
-                Stream xmlUpdateStream = client.OpenRead(upgradeURL);
-                StreamReader reader = new StreamReader(xmlUpdateStream);
-                
+                reader = openUpdateSource(upgradeURL);
+
                 String newVersionNumberStr = reader.ReadLine();
+
+                // An empty reply or an error page says nothing about newer versions. The version
+                // and the URL of an earlier check stay in place for the buttons.
+                if (!isUsableVersionLine(System.Windows.Forms.Application.ProductVersion, newVersionNumberStr))
+                {
+                    b_updateAvailable = false;
+                    return result;
+                }
+
                 this.newVersionNumStr = newVersionNumberStr;
 
                 // A skipped version ends the check before downloadURL and b_updateAvailable are
@@ -220,8 +226,8 @@
                     result = UpdateCheckResult.NoUpdateAvailable;
                 }
 
+                // Closed here so that the connection is not held while the window is being shown.
                 reader.Close();
-                xmlUpdateStream.Close();
 
                 b_updateAvailable = (result == UpdateCheckResult.UpdateIsAvailable);
                 if (b_updateAvailable)
@@ -258,6 +264,14 @@
             {
                 Console.WriteLine("{0} Exception caught.", exc);
             }
+            finally
+            {
+                // Covers the early returns and the exceptions; a second Close does nothing.
+                if (reader != null)
+                {
+                    reader.Close();
+                }
+            }
 
             return result;
         }
@@ -294,6 +308,46 @@
           this.Title = System.Windows.Forms.Application.ProductName + " " + LocalizedResources.txtUpdater;
         }
 
+        /// <summary>
+        /// Opens the update source for reading its lines. Closing the reader closes the download
+        /// stream as well.
+        /// </summary>
+        private static StreamReader openUpdateSource(String upgradeURL)
+        {
+            WebClient client = new WebClient();
+            return new StreamReader(client.OpenRead(upgradeURL));
+        }
+
+        /// <summary>
+        /// Tells whether the first line of the update source can be a version number, so that an
+        /// empty reply or an error page is not taken for an old version. Only the first block is
+        /// looked at: 1.5.0-beta is usable, an HTML tag is not.
+        /// </summary>
+        private static bool isUsableVersionLine(String local, String remote)
+        {
+            if (remote == null || remote.Trim().Length == 0)
+                return false;
+
+            // A program whose own version does not start with a number may have a source written
+            // the same way, so its lines are left to CompareVersionStrings.
+            if (!startsWithNumber(local))
+                return true;
+
+            return startsWithNumber(remote);
+        }
+
+        /// <summary>
+        /// True when the block before the first dot is an integer.
+        /// </summary>
+        private static bool startsWithNumber(String version)
+        {
+            if (version == null)
+                return false;
+
+            int number;
+            return int.TryParse(version.Split('.')[0], out number);
+        }
+
         //Sample version = 0.1.3462.1
 
         static int CompareVersionStrings(string local, string remote)
@@ -332,7 +386,8 @@
                 if (i < remoteVersionBlocks.Length)
                 {
                     // A remote block that is not a number makes local newer, so no update is
-                    // offered.
+                    // offered. This concerns later blocks such as 0-beta; a line whose first block
+                    // is not a number has been turned away by isUsableVersionLine.
                     if (!int.TryParse(remoteVersionBlocks[i], out right))
                         return 1;
                 }
